White balance can only be read for one channel at a time. On a multi-channel device, a caller who wants every channel has to send one request per channel, even though the request names no channel and the reply labels each line with its channel number.

Add a way to read the mode and the manual red and blue levels of every channel in the reply with a single request, handing the callback the values by channel number. Status texts and timeout reporting should work as they do for a single channel. The existing single-channel read must keep its signature and results.

The class is built around one saved channel. The caller passes a channel number, it goes into the channelNumber field, and when the reply arrives the parser builds three text keys from that number and looks for them line by line. For channel 0 the mode key is "Channel.0.WhiteBalanceMode=". Whatever the device says about another channel matches none of the three keys and is dropped without a trace.

That is wasteful because the request carries no channel at all. The number only matters when the reply is parsed, so a caller interested in four channels has to make four identical requests and throw away most of each answer. The key format strongly suggests that one reply describes all channels. Whether every firmware really sends them all is something I still have to check against a device, so the new read should promise only the channels that are present in the reply.

A concrete reply makes the gap plain. Say it contains "Channel.0.WhiteBalanceMode=Manual" and "Channel.1.WhiteBalanceMode=Auto", and the saved channel is 0. Under the present lines the first line contains the mode key, the text after it is taken, and Mode becomes "Manual". The second line matches nothing, so "Auto" is lost. With the new entry point the same two lines give a dictionary with two entries: key 0 whose Mode is "Manual" and key 1 whose Mode is "Auto".

The simplest idea would be a reserved channel number such as -1 passed to GetWhiteBalance. I reject it because the type handed to the callback would then depend on a magic integer in a public parameter, and a caller who passes a bad index by accident would receive a dictionary where it expects a WhiteBalanceData. A separate public method, GetAllWhiteBalance, makes the different result type an explicit choice. Internally a nullable channel number expresses the same thing safely: a value means one channel and null means all of them.

Another option is to loop over channel numbers inside this class and reuse the single read. That keeps the repeated traffic and needs a channel count, which the caller would have to supply. It would also mean collecting several asynchronous replies before calling back. Reading the numbers out of the reply avoids all of that, and it copes with gaps in the numbering, since a channel that sends no white-balance line simply has no entry.

Both public methods go through one private method, RequestWhiteBalance, which takes over the body that GetWhiteBalance has now. GetWhiteBalance keeps its name, parameters and return type and only forwards its arguments. The camera setup class creates a fresh object, passes a device, a channel number and a callback, and returns the error code directly, so that call compiles and behaves as before. An int converts to the nullable parameter implicitly, so nothing has to be cast on the way.

In the response handler the object for the callback is created before anything can fail, and the comment there says it reaches the callback even when parsing failed. I keep that property. The variable becomes an object holding either a WhiteBalanceData or a sorted dictionary of them, depending on whether a channel was saved. The delegate's name says its last argument is an object, so passing either type is probably fine; the build will settle that. I choose a sorted dictionary so that anyone filling a list gets the channels in ascending order whatever order the device uses.

ReadWhiteBalance then works from the type of its target. With a WhiteBalanceData, the channel stays the saved number for the whole loop, the pattern is never consulted, and the three keys have the same text as now. For saved channel 1 the mode key is still "Channel.1.WhiteBalanceMode=", and a line ending in "Auto" still gives a Mode of "Auto". The keys are now built inside the loop because the channel can change from line to line. That costs a few short strings per line, which is nothing next to a network round trip.

With a dictionary, each line first has to match a pattern that captures the channel number and accepts only the three settings this class reads. The restriction matters: if any line beginning with a channel number counted, an unrelated setting would create an entry holding nothing but defaults, and a caller could mistake those for real levels. Once the number is known, the existing entry is fetched or a new one is added, and the same three key checks fill it. Lines of one channel therefore need not be adjacent.

Failure follows the existing rule. A first line of "NG", a stream error or a level that is not an integer gives Fail, in both modes. In the all-channel mode a bad level stops the read at that point, so the dictionary holds the channels met so far and the last of them may be incomplete. I considered skipping the bad channel and carrying on, but then the callback would report success for a partial answer, or the status would need a new text. Keeping the one rule is easier to rely on, and a caller should treat a failed read as incomplete.

Two smaller cases are worth settling. A reply with no white-balance lines gives an empty dictionary and no failure, which parallels the single read handing over an untouched object when its channel is absent. An expired wait still passes null, so callers of the new method must expect null as well as a dictionary, and the comment on the method says so. The comment at the top of the source also has to change, since it describes a one-channel reader and names GetWhiteBalance as the place where the fields are saved.

A test should feed a reply with interleaved lines for channels 0 and 1 and assert both entries with their modes and levels. It should add a line such as "Channel.2.Other=5" and check that no entry 2 appears, and use a two-digit channel like 10 to show that it is not confused with channel 1. A non-numeric red level should yield a failed read with the earlier channels still present. Finally, the single read should be run on the same reply to confirm that it still hands over a plain WhiteBalanceData for its own channel only.

@@ -1,13 +1,15 @@
 /*
- * Reads one channel's white-balance mode and its manual red and blue levels from the whitebalance
- * submenu with an asynchronous HTTP GET. GetWhiteBalance saves the device, channel and callback in
- * fields and registers a 25-second wait. ResponseGetWhiteBalance follows 301/302 redirects back
- * into itself, parses the reply into a new WhiteBalanceData and calls back. Timeout reports an
- * expired wait with null data.
+ * Reads the white-balance mode and the manual red and blue levels from the whitebalance submenu
+ * with an asynchronous HTTP GET, for one channel (GetWhiteBalance) or for every channel in the
+ * reply (GetAllWhiteBalance). The request itself names no channel. RequestWhiteBalance saves the
+ * device, channel and callback in fields and registers a 25-second wait. ResponseGetWhiteBalance
+ * follows 301/302 redirects back into itself, parses the reply into a new WhiteBalanceData, or a
+ * dictionary of them by channel, and calls back. Timeout reports an expired wait with null data.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,10 +27,24 @@
     {
         private RemoteDevice device;
         private DelegateCallback3RemoteDeviceAndStringAndObject callback;
-        private int channelNumber;
+        // Null while every channel in the reply is wanted.
+        private int? channelNumber;
         
         //WhiteBalance 정보요청
         public FunctionErrorCode GetWhiteBalance(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+        {
+            return RequestWhiteBalance(device, channelNumber, callback);
+        }
+
+        // Reads every channel in the reply with one request. The callback gets a
+        // SortedDictionary<int, WhiteBalanceData> keyed by channel number, or null on a timeout.
+        public FunctionErrorCode GetAllWhiteBalance(RemoteDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+        {
+            return RequestWhiteBalance(device, null, callback);
+        }
+
+        // A null channelNumber asks for all channels.
+        private FunctionErrorCode RequestWhiteBalance(RemoteDevice device, int? channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
             // Saved for ResponseGetWhiteBalance and Timeout, which read them later on thread-pool
             // threads.
@@ -62,7 +78,10 @@
         {
             string strResult = "";
             // A fresh object per reply; it reaches the callback even when parsing failed.
-            WhiteBalanceData data = new WhiteBalanceData();
+            // One WhiteBalanceData for a saved channel, a dictionary by channel number for all.
+            object data = channelNumber.HasValue
+                ? (object)new WhiteBalanceData()
+                : new SortedDictionary<int, WhiteBalanceData>();
             bool redirected = false;
 
             try
@@ -119,10 +138,12 @@
             }
         }
         /// <summary>
-        /// Fills mode, red level and blue level for the saved channel. Fail comes from a first line
-        /// of "NG", a stream error or a level that is not an integer.
+        /// Fills mode, red level and blue level: for the saved channel when target is a
+        /// WhiteBalanceData, for every channel in the reply when it is a dictionary. Fail comes from
+        /// a first line of "NG", a stream error or a level that is not an integer; a dictionary then
+        /// keeps the channels read so far.
         /// </summary>
-        private FunctionErrorCode ReadWhiteBalance(HttpWebResponse httpWebResponse, WhiteBalanceData data)
+        private FunctionErrorCode ReadWhiteBalance(HttpWebResponse httpWebResponse, object target)
         {
             try
             {
@@ -130,13 +151,11 @@
                 Regex regex = new Regex("\r\n");
                 string[] checkData = regex.Split(sr.ReadToEnd());
 
-                #region WhiteBalance Data
-                // For channel 0 the mode key is "Channel.0.WhiteBalanceMode="; the value after it
-                // is kept as text.
-                string wdrMode = "Channel."+channelNumber.ToString()+ ".WhiteBalanceMode=";
-                string wdrRedLevel = "Channel." + channelNumber.ToString() + ".WhiteBalanceManualRedLevel=";
-                string wdrBlueLength = "Channel." + channelNumber.ToString() + ".WhiteBalanceManualBlueLevel=";
-                #endregion
+                WhiteBalanceData data = target as WhiteBalanceData;
+                SortedDictionary<int, WhiteBalanceData> channels = target as SortedDictionary<int, WhiteBalanceData>;
+                Regex channelRegex = new Regex("^Channel\\.([0-9]+)\\.WhiteBalance(Mode|ManualRedLevel|ManualBlueLevel)=");
+                // Replaced line by line when all channels are read.
+                int channel = channelNumber.GetValueOrDefault();
 
                 if (checkData.Length > 0)
                 {
@@ -148,6 +167,31 @@
 
                 foreach (string line in checkData)
                 {
+                    if (channels != null)
+                    {
+                        // Lines of other settings are skipped, so they add no empty channel.
+                        Match match = channelRegex.Match(line);
+                        if (!match.Success)
+                        {
+                            continue;
+                        }
+
+                        channel = Int32.Parse(match.Groups[1].Value);
+                        if (!channels.TryGetValue(channel, out data))
+                        {
+                            data = new WhiteBalanceData();
+                            channels.Add(channel, data);
+                        }
+                    }
+
+                    #region WhiteBalance Data
+                    // For channel 0 the mode key is "Channel.0.WhiteBalanceMode="; the value after
+                    // it is kept as text.
+                    string wdrMode = "Channel." + channel.ToString() + ".WhiteBalanceMode=";
+                    string wdrRedLevel = "Channel." + channel.ToString() + ".WhiteBalanceManualRedLevel=";
+                    string wdrBlueLength = "Channel." + channel.ToString() + ".WhiteBalanceManualBlueLevel=";
+                    #endregion
+
                     if (line.Contains(wdrMode))
                     {
                         data.Mode = line.Substring(wdrMode.Length);
